The tray tests only ever exercise the launcher with Hide to Tray ticked, or started straight into the tray. Nothing checks the opposite side. With the option off, minimising must leave the window shown in the taskbar with no tray icon, and the unticked state must reach the ini so the next window starts unticked. Likewise, `-ujapi minimised` is only checked in a separate process through one printed line. It is never driven through the start-up handling in-process, even though the header says the modes are checked both ways. Both gaps should be covered.

The first test in this class ticks AutoUpdater_CB and HideToTray_CB, minimises the window, calls MainMenu_Resize directly, and checks that the window is hidden and trayIcon is visible. It then double-clicks the icon back to a normal window and opens a second MainMenu from the ini on disk to see both boxes ticked. Every assertion there is about the ticked state. If MainMenu_Resize hid the window on every minimise whatever the box said, or showed the tray icon regardless, nothing in the class would notice. Likewise, nothing would notice if unticking the box was never written back.

The -ujapi side has a similar hole. UjapiTrayStartsTheLauncherInTheTray drives ProcessStartUp in-process with the argument array { "Launcher.exe", "-ujapi", "dev", "tray" } and checks the hidden window and visible icon. UjapiMinimisedStartsTheLauncherMinimised only runs a separate Launcher.Tests.exe and reads a single "State: Minimized" line. It never looks at the tray icon or visibility, and never goes through ProcessStartUp in-process. The header comment claims the modes are checked both ways, which is only true for tray.

I want one theme across the new cases: minimising without the tray. That covers two routes, Hide to Tray being off and -ujapi minimised. In both, the window should end up minimised but still shown, and the tray icon should stay hidden.

For Hide to Tray off, I start from Ui.NewMainMenu("") so earlier tests' ini contents cannot leak in. Before minimising, I tick HideToTray_CB and then untick it. The first test relies on a fresh Ui.NewMainMenu() reading what the first window wrote without the window being closed. So the ini is probably written when a box changes. Ticking first means the file probably holds the ticked state before the untick. A second window reading false then shows that the untick was actually saved, rather than the box merely being absent from an empty ini. For example, today a bug that saves only on tick would leave the second window ticked, and the new assertion would catch it.

The minimise itself needs the same care the first test takes. Under Mono, the Resize event can fire before WindowState reads Minimized. The first test therefore polls with Ui.Until on !menu.Visible || menu.WindowState == FormWindowState.Minimized, and then calls MainMenu_Resize by hand. I put that sequence into a private static Minimise helper at the end of the class so the new test does not repeat it.

I leave the first test's own inline sequence alone. Rewriting it would risk loosening a passing check for no gain, and its comments explain the ordering in context. In the helper, I set WindowState inside a block-bodied lambda rather than an expression lambda. That way Ui.Run resolves to its action form, not the value-returning form the polling calls use.

After Minimise, the off case asserts menu.Visible is true and trayIcon.Visible is false. With the option ticked, the first test shows the handler yields Visible false and icon true. The new test pins the other branch: Visible true and icon false. The poll condition in the helper is satisfied by the minimised state alone, so it does not assume which branch the handler takes.

For -ujapi minimised in-process, I copy the shape of the in-process tray test. The array is cast to object so Ui.Call's params receives it as one argument, with "minimised" in place of "tray". An empty ini keeps Hide to Tray off, so the expected result is a minimised window that stays visible with no tray icon. That matches "State: Minimized" from the separate process, but it also checks visibility and the icon.

The window may only read minimised after ProcessStartUp returns. So I poll WindowState with Ui.Until for up to 5, as the first test does, rather than asserting inside the same UI call. I keep this test separate from the process-based one instead of replacing it. The process test still covers the real command line and the launcher's own start, which the in-process call skips.

I also considered adding a separate-process run for Hide to Tray off. But its state line would say nothing about the tray icon, and the in-process form can read trayIcon directly through Ui.Get. The header comment gains one sentence on the off and minimised routes so it stays true. No existing assertion, name or comment elsewhere changes.

The new names say what they check, in the class's sentence style. WithoutHideToTrayMinimisingKeepsTheWindowOutOfTheTray covers the option. UjapiMinimisedThroughProcessStartUpKeepsTheLauncherOutOfTheTray covers the start mode. Both are plain [Fact] methods, so xUnit runs them in sequence with the rest of the class. That matters because they share Ui.IniPath.

@@ -1,6 +1,8 @@
 /*
  * Tests the tray and the launcher's own options. The options must persist through the ini into the
  * next window, and Hide to Tray must hide the window on minimise and restore it on double click.
+ * With Hide to Tray off, and under -ujapi minimised, a minimised window must stay shown with the
+ * tray icon hidden.
  * The -ujapi command-line modes are checked both in-process through ProcessStartUp and in a
  * separate Launcher.Tests.exe process, which the test reads through its standard output and drives
  * through its standard input.
@@ -48,6 +50,30 @@
         }
 
         [Fact]
+        public void WithoutHideToTrayMinimisingKeepsTheWindowOutOfTheTray()
+        {
+            MainMenu menu = Ui.NewMainMenu("");
+            Ui.Run(() =>
+            {
+                // Ticking and then unticking makes the window write the unticked state, so the next
+                // window cannot pass just by reading the empty ini it started from.
+                Ui.Get<CheckBox>(menu, "HideToTray_CB").Checked = true;
+                Ui.Get<CheckBox>(menu, "HideToTray_CB").Checked = false;
+            });
+            Minimise(menu);
+            Ui.Run(() =>
+            {
+                Assert.True(menu.Visible);
+                Assert.False(Ui.Get<NotifyIcon>(menu, "trayIcon").Visible);
+            });
+
+            // The new window starts from the file the first window wrote, so the box must be
+            // unticked on disk.
+            MainMenu next = Ui.NewMainMenu();
+            Ui.Run(() => Assert.False(Ui.Get<CheckBox>(next, "HideToTray_CB").Checked));
+        }
+
+        [Fact]
         public void UjapiMinimisedStartsTheLauncherMinimised()
         {
             // An empty ini keeps settings written by earlier tests from affecting this start.
@@ -62,6 +88,24 @@
             string state = launcher.StandardOutput.ReadLine();
             launcher.Kill();
             Assert.Equal("State: Minimized", state);
+        }
+
+        [Fact]
+        public void UjapiMinimisedThroughProcessStartUpKeepsTheLauncherOutOfTheTray()
+        {
+            // The empty ini leaves Hide to Tray off, so the minimised window must stay shown.
+            MainMenu minimised = Ui.NewMainMenu("");
+            Ui.Run(() =>
+            {
+                Ui.Call(minimised, "ProcessStartUp", (object)new[] { "Launcher.exe", "-ujapi", "dev", "minimised" });
+            });
+            // The state is polled outside the UI call, since the window may only read minimised later.
+            Assert.True(Ui.Until(() => Ui.Run(() => minimised.WindowState == FormWindowState.Minimized), 5));
+            Ui.Run(() =>
+            {
+                Assert.True(minimised.Visible);
+                Assert.False(Ui.Get<NotifyIcon>(minimised, "trayIcon").Visible);
+            });
         }
 
         [Fact]
@@ -103,5 +147,20 @@
             // Exactly one logged line proves the game started once, with the forwarded arguments.
             Assert.Equal(new[] { new[] { "GameStandIn.exe", folder, "-window", "-loadfile", "Maps/x.w3x" } }, StandIn.Lines(folder, 1));
         }
+
+        // Minimises the window, waits until it reads minimised or hidden, and then calls the resize
+        // handler directly, so the handler runs on the minimised state whatever order Mono gives.
+        private static void Minimise(MainMenu menu)
+        {
+            Ui.Run(() =>
+            {
+                menu.WindowState = FormWindowState.Minimized;
+            });
+            Assert.True(Ui.Until(() => Ui.Run(() => !menu.Visible || menu.WindowState == FormWindowState.Minimized), 5));
+            Ui.Run(() =>
+            {
+                Ui.Call(menu, "MainMenu_Resize", menu, EventArgs.Empty);
+            });
+        }
     }
 }
